The WQM tabletop exercise workflow is hard to change safely. Every main step has its displayed number typed into its title, so adding or moving a step means retyping every title after it, and the ninth title already has a stray second space after its number. The step ids are bare numbers, although an exercise is reopened by step id.

Displayed numbers should follow from the order of the steps, and each id should be recognisable by name in one place. All ids, the step order and the wording must stay the same; only the extra space in the ninth title should go.

CreateWorkflow builds twelve ExerciseStep objects and adds them in display order. Each main step carries two hand-written numbers that have nothing to do with each other in the code: an id such as 50, and a position typed into the title, as in "4. Identify Participants". Only the second is meant for the user. The two scenario pages, ids 31 and 32, have no number in their titles and pass a 2 as the last argument, so they are evidently second-level entries under "3. Develop WQM Scenario".

The trouble is that the order of the AddStep calls already determines the displayed position, and the titles then repeat it by hand. If I wanted a new main step between participants and the date and time, an id such as 55 would fit without touching anything else, but the six titles from "5. Set TTX Date and Time" to "10. Confirmation" would all need retyping. Miss one and the user sees a duplicate or a gap, with nothing in the compiler to catch it. The ninth title shows how such text drifts: it reads "9. Prepare the After Action Report" with two spaces, where every other numbered title has one.

The ids have a different weakness. The second constructor takes an int step and hands it to the base, and ReloadExercise passes a step into a new WqmTtx, so the number matters beyond the list itself. The view also creates this helper with a ttxId and a step when it reopens an exercise. Yet neither signature says what a step value means, and a reader has to match 70 or 31 against a title to find out. Step values are probably stored with an exercise as well, which still has to be checked, but it is reason enough to treat them as fixed.

So I separate the two concerns. The ids become named constants in a small private nested class, WqmStepId, with exactly the values used today, and a comment there says that existing values must be kept. The displayed number becomes a running count: CreateWorkflow holds a local number starting at zero, and NumberedTitle raises it and puts it in front of the title text. Main steps go through that method; the two scenario pages keep their plain titles and so do not advance the count.

I considered deriving the displayed number from the id, since 10, 20 and 30 look like ten times the position. That breaks at once: participants has id 50 but is step 4, and confirmation has id 1000 but is step 10. Renumbering the ids to make the rule hold would be worse, because a step value of 50 held anywhere would then point to a different page. An enum for the ids would also read well, but ExerciseStep receives an int here and so do both step parameters, so every use would need a cast. Integer constants fit without any.

I also thought about a method that creates and adds a whole step, so the count and the AddStep call sit together. It would need a parameter type for the views, and the steps do not share one constructor shape: the first passes an extra true, the scenario pages pass 2, and confirmation passes three false values. A method concerned only with the title leaves those arguments written where they are, and each line still shows exactly what the step gets.

Working through two values: for participants, the present line passes id 50 and "4. Identify Participants". With the new code, objectives, response procedures and the scenario intro have taken the count to 3, the scenario pages leave it alone, and NumberedTitle returns "4. Identify Participants" with WqmStepId.IdentifyParticipants equal to 50, so nothing differs. For the after action report, the id stays 100 and the count reaches 9, but the title becomes "9. Prepare the After Action Report and Conduct the After Action Conference" with a single space. That is the only text a user sees change. If something elsewhere compares against the old title with two spaces it would stop matching; that is unlikely, but worth a quick search.

Timing needs some care. CreateWorkflow is an override, and the base class probably calls it while its own constructor is running, before this class's constructor body is reached. The constants are compile-time values and the count is a local variable, so neither depends on instance state. The local also means that a second call starts again at 1, where a counter kept in a field would carry on from 10.

The comments have to follow. The summary on CreateWorkflow explains ids 31 and 32, and the remark above the last step explains 1000; both explanations belong beside the constants now, while the summary describes how numbering works. I also document the step parameter on the reopening constructor and on ReloadExercise by pointing to the id list. Neither signature nor behaviour changes there, so the view's calls compile and act as they do now.

A test should pin down the full sequence of ids and titles: 10, 20, 30, 31, 32, 50, 60, 70, 80, 90, 100, 1000, with main titles numbered 1 to 10 and the two scenario titles unnumbered. It should check the ninth title for the single space, and build the workflow twice to confirm that numbering restarts. Since the steps construct real views, such a test probably needs a UI thread; if that proves awkward, opening an exercise and reading the step list covers the same ground by hand.

@@ -20,6 +20,30 @@
 {
     public class WqmTtxHelper : TtxHelper<IWqmTtx, WqmTtxModel, WqmTtxService, WqmTtxModelValidator>
     {
+        #region Step ids
+        /// <summary>
+        /// Ids of the workflow steps, in display order. An exercise is reopened by step id, so
+        /// keep the existing values and give a new step an unused value between its neighbours.
+        /// </summary>
+        private static class WqmStepId
+        {
+            public const int IdentifyObjectives = 10;
+            public const int IdentifyResponseProcedures = 20;
+            public const int ScenarioIntro = 30;
+            // Second-level pages that belong to the scenario intro.
+            public const int IdentifyScenario = 31;
+            public const int AlertInformation = 32;
+            public const int IdentifyParticipants = 50;
+            public const int SetDateTime = 60;
+            public const int PrepareDocuments = 70;
+            public const int ConductTtx = 80;
+            public const int HotWash = 90;
+            public const int AfterActionReport = 100;
+            // Far above the other ids so that it stays the last step.
+            public const int Confirmation = 1000;
+        }
+        #endregion
+
         #region Constructor
         public WqmTtxHelper(WqmTtx view)
             : base(view, ExerciseType.WqmTtx)
@@ -27,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// Reopens an existing exercise.
+        /// </summary>
+        /// <param name="step">Id of the step to open, see <see cref="WqmStepId"/>.</param>
         public WqmTtxHelper(WqmTtx view, int ttxId, int step)
             : base(view, ttxId, ExerciseType.WqmTtx, step)
         {
@@ -34,27 +62,27 @@
         }
 
         /// <summary>
-        /// Steps are added in display order with numeric ids that skip values. The ids 31 and 32
-        /// place the scenario and alert-information pages between the scenario intro (30) and
-        /// participants (50).
+        /// Steps are added in display order, and the main steps take their displayed number from
+        /// that order. The scenario and alert-information pages are second-level steps and carry
+        /// no number.
         /// </summary>
         protected override FenteVo.Source.Utilities.Workflow<FenteVo.Modules.Shared.Helpers.ExerciseStep> CreateWorkflow()
         {
             Workflow<ExerciseStep> workflow = new Workflow<ExerciseStep>();
-            workflow.AddStep(new ExerciseStep(10, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true));
-            workflow.AddStep(new ExerciseStep(20, "2. Identify Utility Response Procedures", new IdentifyResponseProcedures(Model)));
-            workflow.AddStep(new ExerciseStep(30, "3. Develop WQM Scenario", new WqmScenarioIntro(Model)));
-            workflow.AddStep(new ExerciseStep(31, "Identify Scenario", new WqmIdentifyScenarios(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(32, "WQM Alert Information", new WqmAlertInformation(Model, Service), 2));
-            workflow.AddStep(new ExerciseStep(50, "4. Identify Participants", new IdentifyParticipants(Model, Service)));
-            workflow.AddStep(new ExerciseStep(60, "5. Set TTX Date and Time", new SetDateTime(Model)));
-            workflow.AddStep(new ExerciseStep(70, "6. Prepare the TTX Documents", new PrepareDocuments(Model)));
-            workflow.AddStep(new ExerciseStep(80, "7. Conduct the TTX", new ConductTtx(Model)));
-            workflow.AddStep(new ExerciseStep(90, "8. Conduct the Hot Wash", new HotWash(Model)));
-            workflow.AddStep(new ExerciseStep(100, "9.  Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(Model)));
-            // The last step uses id 1000 so it stays after every numbered step, with three flags
-            // set to false.
-            workflow.AddStep(new ExerciseStep(1000, "10. Confirmation", new Confirmation("WQM Exercise"), false, false, false));
+            int number = 0;
+            workflow.AddStep(new ExerciseStep(WqmStepId.IdentifyObjectives, NumberedTitle(ref number, "Identify Objectives"), new IdentifyObjectives(Model, Service), true));
+            workflow.AddStep(new ExerciseStep(WqmStepId.IdentifyResponseProcedures, NumberedTitle(ref number, "Identify Utility Response Procedures"), new IdentifyResponseProcedures(Model)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.ScenarioIntro, NumberedTitle(ref number, "Develop WQM Scenario"), new WqmScenarioIntro(Model)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.IdentifyScenario, "Identify Scenario", new WqmIdentifyScenarios(Model, Service), 2));
+            workflow.AddStep(new ExerciseStep(WqmStepId.AlertInformation, "WQM Alert Information", new WqmAlertInformation(Model, Service), 2));
+            workflow.AddStep(new ExerciseStep(WqmStepId.IdentifyParticipants, NumberedTitle(ref number, "Identify Participants"), new IdentifyParticipants(Model, Service)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.SetDateTime, NumberedTitle(ref number, "Set TTX Date and Time"), new SetDateTime(Model)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.PrepareDocuments, NumberedTitle(ref number, "Prepare the TTX Documents"), new PrepareDocuments(Model)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.ConductTtx, NumberedTitle(ref number, "Conduct the TTX"), new ConductTtx(Model)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.HotWash, NumberedTitle(ref number, "Conduct the Hot Wash"), new HotWash(Model)));
+            workflow.AddStep(new ExerciseStep(WqmStepId.AfterActionReport, NumberedTitle(ref number, "Prepare the After Action Report and Conduct the After Action Conference"), new AfterActionReport(Model)));
+            // The last step has its three flags set to false.
+            workflow.AddStep(new ExerciseStep(WqmStepId.Confirmation, NumberedTitle(ref number, "Confirmation"), new Confirmation("WQM Exercise"), false, false, false));
 
             return workflow;
         }
@@ -77,11 +105,23 @@
 
         #endregion Constructor
 
+        #region Private function
+        /// <summary>
+        /// Advances the running number of the main steps and puts it in front of the title.
+        /// </summary>
+        private static string NumberedTitle(ref int number, string title)
+        {
+            number++;
+            return string.Format("{0}. {1}", number, title);
+        }
+        #endregion
+
         #region Public function
         /// <summary>
         /// Reloads by sending a ReplaceMainContent event that carries a new WqmTtx view for the
         /// given id and step, so this helper's current state is not reused.
         /// </summary>
+        /// <param name="step">Id of the step to open, see <see cref="WqmStepId"/>.</param>
         public override void ReloadExercise(int exerciseId, int step)
         {
             Event ev = new Event("ReplaceMainContent");
